Changing scenes only works if calls arrive in exactly the right order. A second cargaEscena call during a change, or a repeated escenaCarga, can leave the player stuck on or before the Carga screen. A cargaEscena call with no Carga load waiting either throws or never finishes.

Wanted: the first request wins and later ones are ignored until its destination is let through. Preparing Carga twice must be harmless, and preparing it mid-change must wait its turn. A request without preparation should still work, even if another load displaces Carga. A destination that cannot be loaded should lead to Home, and later requests must still be accepted.

The class moves between scenes through Carga in two steps. escenaCarga starts loading Carga with activation held back, and cargaEscena later releases that load and starts CargaEscenas, which waits for Carga to be the active scene before it loads the destination. Both steps share state through two fields, carga and async, and nothing records whether a change is already under way. Most of the problems here come from that: the code assumes strictly alternating calls and has no answer when they don't alternate.

The clearest case is a double request. Suppose cargaEscena("Game") and cargaEscena("Packs") arrive in the same frame, as two quick taps could produce. Today both set carga.allowSceneActivation to true and both start CargaEscenas. Each coroutine sees Carga appear and starts its own destination, and the second assignment to async hides the first. The first operation has been told not to activate, and the loop that should release it now watches the other one. Unity stalls its operation queue behind a load whose activation is held, so the second never gets to 0.9 and the player stays on Carga.

With a flag that marks a change in progress, the same input behaves simply. The "Game" call sets cambiando to true and starts the coroutine; the "Packs" call finds the flag set and returns. Only one coroutine ever writes async during a change, so the operation it polls is always the one it later activates.

I choose to ignore the later request rather than queue it or let it replace the first. Queuing would send the player to Game and then straight on to Packs, which nobody tapping twice wants. Replacing would need a way to abandon a destination load that has already begun, and these fields offer none. Ignoring also keeps the accepted request identical to what a single call does today.

The preparation side has a matching hole. Start runs escenaCarga, and Home also runs it through the shared instance, so two runs without a cargaEscena between them are probably possible. Today each run begins another held load of Carga and overwrites the field. The next cargaEscena releases only the newest, while the older one stays held at the head of the queue with nobody able to reach it. A check for an operation that is neither released nor done lets the second run finish without starting anything.

That check needs isDone as well as allowSceneActivation. A direct, synchronous scene load makes Unity complete pending operations even when their activation is disallowed, so a load can be finished while its flag still reads false. Treating that one as available would have cargaEscena release something already spent and then wait for a Carga that has come and gone.

escenaCarga can also be called while a change is running. Starting a held Carga load at that moment would put it ahead of the destination load and block it. I make the coroutine wait until the change lets go, then apply the held check. When no change is running, the wait loop is skipped and the load still starts synchronously inside StartCoroutine, so a caller that prepares and then immediately requests a scene gets the operation it expects.

For cargaEscena without preparation, the present lines fail in one of two ways. If carga is null, setting allowSceneActivation throws. If carga was already used by an earlier change, setting it does nothing, and the coroutine polls every 0.2 seconds for a Carga scene nobody is loading. Running escenaCarga on demand fixes both, and it has to happen before cambiando becomes true or the coroutine would wait on its own caller. When Carga is already the active scene I skip the extra load, since the wait ends at once; that is also why the release tolerates a null carga.

A flag brings a new obligation: every path must clear it, or one bad change would lock out all later ones. The wait for Carga is one such path. If another load displaces Carga between two polls, the loop today waits indefinitely. Once carga is done and Carga is still not active, I ask for Carga again, this time without holding it, so the accepted request can continue.

The other path is a destination that Unity refuses. LoadSceneAsync returns null for a scene missing from the build, and the present code sets allowSceneActivation on the result at once, which throws and ends the coroutine on the Carga screen. Home is already the fallback for a null name, so I use it here too. If "Packs" yields null, the player now reaches Home. If Home is null as well, the coroutine clears the flag and stops, which leaves a later request free to try again from Carga.

Where the flag clears on the normal path matters. Doing it after the final yield looks natural, but the new scene's Start methods may run before this coroutine resumes, and a scene that prepares Carga or asks for another change right there would be deferred or ignored. Clearing it immediately before the destination is allowed to activate avoids that. There is no yield between the two statements, so nothing can slip in, and by then the destination is no longer held and cannot block a Carga load that comes after it.

The public signatures stay as they are, so Home's calls compile unchanged, and a single prepared request still releases carga and starts CargaEscenas in the same order. A play mode test should pin down four things: two requests in one frame end in the first scene, two escenaCarga runs followed by one request still arrive, a request made after an earlier change without fresh preparation arrives, and escenaCarga called mid-change does not stop the destination from showing. The missing scene case deserves a check too, ending in Home with a further request accepted. The comments that describe the required call order also need to match the new rules.

@@ -3,8 +3,9 @@
  * alive across loads by DontDestroyOnLoad. escenaCarga starts loading Carga with activation held
  * back. cargaEscena releases that activation and starts CargaEscenas, which waits until Carga is
  * the active scene. CargaEscenas then loads the requested scene, holds it until progress reaches
- * 0.9 and activates it. LanzaCorutina starts a fresh Carga load so the next cargaEscena call has
- * one to release.
+ * 0.9 and activates it. LanzaCorutina starts a fresh Carga load, unless one is already held, so
+ * the next cargaEscena call has one to release. Only one scene change runs at a time: cargaEscena
+ * ignores requests made during a change, and escenaCarga waits for it before loading Carga.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,12 @@
     /// </summary>
     AsyncOperation async = null;
     AsyncOperation carga = null;
+
+    /// <summary>
+    /// True from the moment cargaEscena accepts a request until its destination scene is allowed
+    /// to activate.
+    /// </summary>
+    bool cambiando = false;
     
     // Use this for initialization
     void Start () {
@@ -29,11 +36,44 @@
         StartCoroutine(escenaCarga());
     }
 
+    /// <summary>
+    /// Tells whether Carga is the scene being shown.
+    /// </summary>
+    bool CargaActiva()
+    {
+        return SceneManager.GetActiveScene().name.Equals("Carga");
+    }
+
+    /// <summary>
+    /// Tells whether there is a Carga load waiting to be released. A direct scene load can force
+    /// a held operation to complete, so isDone is checked as well.
+    /// </summary>
+    bool CargaRetenida()
+    {
+        return carga != null && !carga.isDone && !carga.allowSceneActivation;
+    }
+
     public void cargaEscena(string escena)
     {
-        // Needs escenaCarga to have run first, since that is where carga is set; Start and
-        // LanzaCorutina both run it.
-        carga.allowSceneActivation = true;
+        // The first request wins; a second one would start a rival destination load.
+        if (cambiando)
+        {
+            return;
+        }
+
+        // Normally escenaCarga has already run. If it has not, or its load was already used,
+        // prepare Carga now. This goes before cambiando is set, because escenaCarga waits on it.
+        if (!CargaRetenida() && !CargaActiva())
+        {
+            StartCoroutine(escenaCarga());
+        }
+
+        cambiando = true;
+        // carga can only be null here when Carga is already the active scene.
+        if (carga != null)
+        {
+            carga.allowSceneActivation = true;
+        }
         StartCoroutine(CargaEscenas(escena));
 
     }
@@ -65,8 +105,14 @@
     {
         // Polls every 0.2 seconds, so the destination load starts only once the Carga scene is
         // showing.
-        while (!(SceneManager.GetActiveScene().name.Equals("Carga")))
-        {
+        while (!CargaActiva())
+        {
+            // Another load can replace Carga between two polls. Ask for it again, not held,
+            // instead of waiting for a scene that is not coming back.
+            if (carga.isDone)
+            {
+                carga = SceneManager.LoadSceneAsync("Carga");
+            }
             yield return new WaitForSeconds(0.2f);
         }
         if (escenaAsincrona != null)
@@ -122,6 +168,18 @@
             async = SceneManager.LoadSceneAsync("Home");
         }
         
+        // LoadSceneAsync gives null for a scene that is missing from the build.
+        if (async == null)
+        {
+            async = SceneManager.LoadSceneAsync("Home");
+        }
+        if (async == null)
+        {
+            // Nothing can be loaded; let a later request try again.
+            cambiando = false;
+            yield break;
+        }
+
         async.allowSceneActivation = false;
         
         // Unity stops async progress at 0.9 while activation is disallowed, so this loop waits for
@@ -131,6 +189,9 @@
             yield return new WaitForSeconds(0.1f);
         }
         
+        // Cleared before activation, so that the Start methods of the new scene can already
+        // prepare Carga or request another change.
+        cambiando = false;
         async.allowSceneActivation = true;
         
         yield return async;
@@ -138,6 +199,18 @@
 
     public IEnumerator escenaCarga()
     {
+        // A held Carga load would block the destination load of a change in progress, so wait
+        // until that change lets its destination activate.
+        while (cambiando)
+        {
+            yield return null;
+        }
+        // One held load is enough; a second would leave the first held with no way to release it.
+        if (CargaRetenida())
+        {
+            yield break;
+        }
+
         carga = SceneManager.LoadSceneAsync("Carga");
         carga.allowSceneActivation = false;
         yield return async;
